When the bin tips over at the end of this level, the fruit in listHoaQua scatters to eight spots that are written into the code one by one. The duration, the spin and the final size are fixed in the code as well. A designer who wants a different layout, or more or fewer fruits, has to edit the script. With fewer than eight fruits, the finale stops partway through. The scatter layout and timing should be editable per object in the Inspector. The fruit count should follow what is assigned, and the current look should stay the default.

The last stage of DelayTime tips the fruit out of the bin. After the bags slide off, conMeo crosses and the thungRac Animator runs for two seconds. Then eight consecutive groups of three iTween calls run, one group per index from listHoaQua[0] to listHoaQua[7]. Each group moves the fruit in local space to a literal Vector3, scales it to Vector3(1, 1) and rotates it to z = 720, all over a time of 1. Then the coroutine waits one second before turning the Animator off and bringing conMeo back.

Nothing about the fruit layout can be changed without editing code. The eight target points, the one-second duration, the 720-degree turn and the scale of 1 are all literals. The only field the designer controls is the listHoaQua array itself. That array is not really free either, because the indices 0 to 7 are hard-coded. The comment above the block already says so: listHoaQua needs at least eight entries.

That requirement has a real cost. With six fruits assigned, the statement touching listHoaQua[6] throws IndexOutOfRangeException inside the coroutine. The coroutine dies there. thungRac's Animator is never disabled, conMeo never returns, nvChinh never moves in, and banTayChiRac never appears, so the level cannot be finished. With ten fruits, the two extras sit in the bin untouched, because no line refers to them.

What I want is for the layout to live in serialized fields, with defaults that reproduce the scene exactly as it plays today. I will add a Vector3 array of local targets, viTriHoaQua, initialised to the same eight points in the same order. I will also add floats for the duration, the final z rotation and the final x/y scale, defaulting to 1, 720 and 1. The names follow the Vietnamese naming the rest of the class uses.

The eight groups become a loop that pairs listHoaQua[i] with viTriHoaQua[i]. The loop bound is the smaller of the two lengths. A fruit with no target is left where it is. A target with no fruit is ignored. The three tween calls move into a small private helper, so the loop body stays one line and the hash arguments appear once.

I considered two other approaches. One is to keep the unrolled block and only replace the literals with array reads. That would still hard-code eight indices and keep the crash, so it fixes nothing structural. The other is to put the target on each fruit, for example a component on every listHoaQua object. That spreads one layout across eight objects and needs a new type elsewhere, when one parallel array on the object that already owns listHoaQua does the job. A parallel array also matches how listNvChinh and listTui are already used here, as plain arrays indexed in order.

The wait after the scatter has to follow the new duration. Today it is a literal 1 that matches the literal time of 1 in the tweens. If a designer sets the duration to 2 and the wait stays at 1, the Animator is switched off and conMeo starts back while the fruit is still flying. So the wait becomes the duration field. The tween hashes take the same float. iTween accepts a float for "time" just as it accepts the int 1 used today.

The scale stays two-dimensional. The original passes new Vector3(1, 1), which leaves z at 0. The helper builds new Vector3(tiLeHoaQua, tiLeHoaQua), which keeps z at 0 in the same way. The targets in the default array are built with the two-argument constructor, like the literals they replace, so their z is 0 as before. "isLocal" stays true on the move only. The scale and rotate calls never passed it, and they still do not.

Serialization is the main compatibility concern. The new fields have initialisers. When Unity loads an existing scene, the component is constructed first and then overwritten only with the data it has stored. The new fields have no stored data yet, so they keep their initialiser values, and every placed instance scatters exactly as before. Objects created at runtime get the same defaults. The packing test creates its items with Add<ItemLv4> and sets the scene references, including listHoaQua, but none of the new fields. So it gets the eight original targets and the same timings.

Here is an example with the defaults and eight fruits. Today listHoaQua[4] ends at local (-3, -0.47), scale (1, 1), rotation 720, after one second. After the change, the loop runs i from 0 to 7. At i = 4 it reads viTriHoaQua[4], which is (-3, -0.47), with time 1, rotation 720 and scale (1, 1). The result is the same, and the wait before the Animator turns off is still one second.

Now six fruits with the defaults. Today the coroutine throws at index 6, and everything after the scatter is lost. With the new lines, the bound is min(6, 8) = 6. Fruits 0 to 5 go to the first six targets, targets 6 and 7 go unused, and the sequence continues to conMeo's return, nvChinh's move and banTayChiRac. That is the one visible difference for existing setups, and it replaces a dead end.

Some edge cases remain. An empty viTriHoaQua means no fruit moves, but the wait and the rest of the finale still run. That is a legitimate way to turn the spill off. A null entry in listHoaQua would still make iTween fail, as it does today. I am not adding a guard, because the block has never tolerated missing references and that is a separate matter. A duration of 0 makes iTween snap the fruit, and the wait then lasts one frame. That is acceptable. A negative duration I leave as designer error.

The comments have to stay true. The one above the block claims listHoaQua needs eight entries and describes fixed points, a scale of 1, 720 degrees and one second. It will describe the pairing by index, the configurable values and the skipping of unmatched fruit instead. The file header says only that DelayTime scatters listHoaQua, so I extend it to mention the Inspector-set targets, duration, spin and scale. Each new field gets a summary comment in the style of the ones on dem and idNv, and the helper gets one too.

A test should pin down several things. With default fields, each listHoaQua entry gets a move, scale and rotate tween to the same target, time and angle as before. With fewer fruits than targets, the coroutine still reaches banTayChiRac.SetActive(true). With more fruits than targets, the extra fruit keeps its original local position. A non-default duration should delay the Animator being disabled by that amount rather than by one second.

@@ -3,7 +3,8 @@
  * instances through static fields and spawns an effect at the hit collider. If banTayNext is set,
  * the item also hides itself and runs DelayTime1. On drops 9 to 12, DelayTime1 brings the next
  * listNvChinh object in and back out before showing the next prompt. On drop 12, DelayTime then
- * moves listTui off, runs conMeo and the thungRac Animator, and scatters listHoaQua. It ends by
+ * moves listTui off, runs conMeo and the thungRac Animator, and scatters listHoaQua to the local
+ * targets in viTriHoaQua, with the duration, spin and scale set in the Inspector. It ends by
  * moving nvChinh and showing banTayChiRac.
  */
 using System.Collections;
@@ -23,6 +24,36 @@
     public GameObject[] listTui;
     public GameObject banTayChiRac;
     public GameObject nvChinh;
+
+    /// <summary>
+    /// Local target of each listHoaQua entry when the bin spills at the end, matched by index.
+    /// Fruits past the end of this array stay where they are, and targets past the end of
+    /// listHoaQua are ignored. The defaults are the eight points the scene was laid out with.
+    /// </summary>
+    public Vector3[] viTriHoaQua = new Vector3[]
+    {
+        new Vector3(0.48f, -1.24f),
+        new Vector3(-0.18f, -0.17f),
+        new Vector3(-1.56f, 0.14f),
+        new Vector3(-1.77f, -0.55f),
+        new Vector3(-3f, -0.47f),
+        new Vector3(2.68f, -1.13f),
+        new Vector3(1.46f, -1.04f),
+        new Vector3(-1.19f, -0.89f)
+    };
+    /// <summary>
+    /// Seconds each fruit takes to reach its target; DelayTime waits this long before conMeo
+    /// returns.
+    /// </summary>
+    public float thoiGianHoaQua = 1f;
+    /// <summary>
+    /// Z rotation each fruit turns to on the way; 720 spins it twice.
+    /// </summary>
+    public float gocXoayHoaQua = 720f;
+    /// <summary>
+    /// x and y scale each fruit grows to on the way.
+    /// </summary>
+    public float tiLeHoaQua = 1f;
 
     /// <summary>
     /// Static, so every ItemLv4 instance adds to one shared count of hits on "Tui" colliders.
@@ -135,42 +166,16 @@
         thungRac.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(2);
 
-        // listHoaQua needs at least eight entries. Each one moves in local space to its own fixed
-        // point, scales to 1 and turns 720 degrees, and all eight tweens run together over one
-        // second.
-        iTween.MoveTo(listHoaQua[0], iTween.Hash("position", new Vector3(0.48f, -1.24f), "time", 1, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.ScaleTo(listHoaQua[0], iTween.Hash("scale", new Vector3(1, 1), "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(listHoaQua[0], iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 1, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(listHoaQua[1], iTween.Hash("position", new Vector3(-0.18f, -0.17f), "time", 1, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.ScaleTo(listHoaQua[1], iTween.Hash("scale", new Vector3(1, 1), "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(listHoaQua[1], iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 1, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(listHoaQua[2], iTween.Hash("position", new Vector3(-1.56f, 0.14f), "time", 1, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.ScaleTo(listHoaQua[2], iTween.Hash("scale", new Vector3(1, 1), "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(listHoaQua[2], iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 1, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(listHoaQua[3], iTween.Hash("position", new Vector3(-1.77f, -0.55f), "time", 1, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.ScaleTo(listHoaQua[3], iTween.Hash("scale", new Vector3(1, 1), "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(listHoaQua[3], iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 1, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(listHoaQua[4], iTween.Hash("position", new Vector3(-3f, -0.47f), "time", 1, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.ScaleTo(listHoaQua[4], iTween.Hash("scale", new Vector3(1, 1), "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(listHoaQua[4], iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 1, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(listHoaQua[5], iTween.Hash("position", new Vector3(2.68f, -1.13f), "time", 1, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.ScaleTo(listHoaQua[5], iTween.Hash("scale", new Vector3(1, 1), "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(listHoaQua[5], iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 1, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(listHoaQua[6], iTween.Hash("position", new Vector3(1.46f, -1.04f), "time", 1, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.ScaleTo(listHoaQua[6], iTween.Hash("scale", new Vector3(1, 1), "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(listHoaQua[6], iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 1, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(listHoaQua[7], iTween.Hash("position", new Vector3(-1.19f, -0.89f), "time", 1, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.ScaleTo(listHoaQua[7], iTween.Hash("scale", new Vector3(1, 1), "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(listHoaQua[7], iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 1, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(1);
+        // Each listHoaQua entry is paired by index with viTriHoaQua; entries without a partner
+        // are skipped. Each fruit moves in local space to its target, scales to tiLeHoaQua and
+        // turns to gocXoayHoaQua, and all the tweens run together over thoiGianHoaQua seconds.
+        int soHoaQua = Mathf.Min(listHoaQua.Length, viTriHoaQua.Length);
+        for (int i = 0; i < soHoaQua; i++)
+        {
+            RaiHoaQua(listHoaQua[i], viTriHoaQua[i]);
+        }
+
+        yield return new WaitForSeconds(thoiGianHoaQua);
 
         // The Animator is disabled again, and conMeo returns and moves to x = 6. Its negative x
         // scale mirrors it for the trip back.
@@ -186,4 +191,15 @@
         yield return new WaitForSeconds(1);
         banTayChiRac.SetActive(true);
     }
+
+    /// <summary>
+    /// Sends one fruit to its local target over thoiGianHoaQua seconds, growing it to tiLeHoaQua
+    /// and turning it to gocXoayHoaQua on the way.
+    /// </summary>
+    void RaiHoaQua(GameObject hoaQua, Vector3 viTri)
+    {
+        iTween.MoveTo(hoaQua, iTween.Hash("position", viTri, "time", thoiGianHoaQua, "easetype", iTween.EaseType.linear, "isLocal", true));
+        iTween.ScaleTo(hoaQua, iTween.Hash("scale", new Vector3(tiLeHoaQua, tiLeHoaQua), "time", thoiGianHoaQua, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(hoaQua, iTween.Hash("rotation", new Vector3(0, 0, gocXoayHoaQua), "time", thoiGianHoaQua, "easetype", iTween.EaseType.linear));
+    }
 }
